Reading the card's ATR and enumerating its key containers leave nothing in the application log, while PIN checks, serial number lookups, key pair creation and certificate import all report their outcome. When an ATR read or a container listing fails, or the container buffer is too small, the log gives no result code and no sizes. Both calls should log their outcome the way the PIN calls already do.

Right now `onGetSCardATR` calls the native `GetSCardATR` with a 512-byte buffer and decodes `size` bytes only when the result is 0. Any other code goes straight back to the caller without a word in the log. `onEnumerateKeyContainers` is even thinner: it forwards the buffer and `respSz` to the native `EnumerateKeyContainers` and returns its code. Neither method ever touches `LogManager`. The result is a gap in the trace. A session log shows the PIN validation and then nothing about whether the ATR or the container list came back. Code 1 from enumeration means the buffer was too small and `respSz` now holds the required size. That is exactly the figure someone would need when a listing comes back short, and today it is never recorded.

I follow the pattern the PIN retry-count method already uses. A result of 0 logs at Info, a negative code is treated as a DLL-side error and points at the DLL logs, and a positive code is logged with its value. That keeps the messages consistent, so anyone reading the log sees the same negative-versus-positive split everywhere. I don't wrap the calls in try/catch the way the serial number and key pair methods do. That would turn exceptions into return codes, and callers would see a different result. Logging only observes. Every return value, and every write to `ATRValue` and `respSz`, stays exactly as before.

For enumeration, code 1 gets its own branch. Because `respSz` is overwritten by the native call, I copy the incoming capacity into a local before the call. That lets the message report both the size supplied and the size required. I log this at Info rather than Error, since the documented protocol expects the caller to reallocate and call again. Treating it as a failure would put an error into every normal two-pass listing. The comment above the call still describes the buffer handling correctly, so it only gains a note that the outcome is logged.

Take an ATR read that returns 0 with `size` set to 20. Today `ATRValue` gets 20 decoded bytes and the log is silent. Afterwards the log also reads "Successfully retrieved Smart Card ATR. Length = 20". For a container enumeration called with `respSz` of 256 where the native side returns 1 and sets `respSz` to 1024, the method returns 1 with `respSz` at 1024 both before and after. The new version adds "Key container response buffer too small. Supplied 256 bytes, required 1024 bytes." A return of -3 now produces the DLL-error message, and a return of 5 produces the message carrying error code 5.

A test can only pin the return codes and out values, and those must not move. Logging is a side effect that a configured NLog target could capture if that is wanted. The existing tests build both the 32-bit and 64-bit wrappers. The 32-bit one probably throws `BadImageFormatException` in a 64-bit test host, and it still does so before any logging runs.

@@ -134,6 +134,15 @@
             if (retVal == 0)
             {
                 ATRValue = Encoding.ASCII.GetString(val, 0, size);
+                LogManager.GetCurrentClassLogger()?.Info(string.Format("Successfully retrieved Smart Card ATR. Length = {0}", size));
+            }
+            else if (retVal < 0)
+            {
+                LogManager.GetCurrentClassLogger()?.Error("Error obtaining Smart Card ATR. DLL logs may contain more information.");
+            }
+            else
+            {
+                LogManager.GetCurrentClassLogger()?.Error(string.Format("Failed to obtain Smart Card ATR. Error Code -  {0}", retVal));
             }
             return retVal;
         }
@@ -154,8 +163,27 @@
         protected override int onEnumerateKeyContainers(string readerName, ref byte[] response, ref UInt32 respSz, string logFilePath)
         {
             // The array is passed without resizing, and respSz goes both ways. On code 1 the
-            // caller must allocate respSz bytes and call again.
-            return EnumerateKeyContainers(readerName, response, ref respSz, logFilePath);
+            // caller must allocate respSz bytes and call again. The supplied capacity is kept
+            // so the log can show both sizes; the result is logged but returned unchanged.
+            UInt32 suppliedSz = respSz;
+            int retVal = EnumerateKeyContainers(readerName, response, ref respSz, logFilePath);
+            if (retVal == 0)
+            {
+                LogManager.GetCurrentClassLogger()?.Info(string.Format("Successfully enumerated key containers. Response size = {0}", respSz));
+            }
+            else if (retVal == 1)
+            {
+                LogManager.GetCurrentClassLogger()?.Info(string.Format("Key container response buffer too small. Supplied {0} bytes, required {1} bytes.", suppliedSz, respSz));
+            }
+            else if (retVal < 0)
+            {
+                LogManager.GetCurrentClassLogger()?.Error("Error enumerating key containers. DLL logs may contain more information.");
+            }
+            else
+            {
+                LogManager.GetCurrentClassLogger()?.Error(string.Format("Failed to enumerate key containers. Error Code -  {0}", retVal));
+            }
+            return retVal;
         }
 
         /// <summary>
